Month and day controls on the cover accept any one or two digits, so month 13, day 45 or 00 passes unnoticed into the document. When such a control is left, a month outside 1 to 12 or a day outside 1 to 31 should be refused and cleared like other bad input, and month and day warnings should state the permitted range. Year checks stay as they are.

When a date control is exited, the present check asks two things only: is every character an ASCII digit, and is the text no longer than `max`. `max` is 2 unless the tag ends in Year, where it is 4. That catches letters and overlong input, but it never looks at the number itself. For a year a length limit is a reasonable test, while for a month or a day most two-digit values are not calendar values at all.

Take "13" in a Month control. Today both characters are digits and the length is 2, so the method returns as valid and the text stays. With a value check the upper limit is 12, so 13 fails, `cancel` becomes true, the warning appears and the control is cleared. "00" in a Day control goes the same way, because the lowest permitted value is 1. "08" in a Month control still passes, since it parses to 8; the leading zero matters because it is a natural way to write a cover date. "31" in a Day control passes as well.

I carry the upper value next to `max`, set in the same tag branches, with 0 meaning that no value limit applies. The tag already decides the label and the length there, so the limit belongs beside them. Tightening the digit count cannot solve this, because 12 and 13 are equally long. Parsing happens only after the digit and length tests succeed, so it sees one or two plain digits and cannot overflow or throw. I leave the year without a value limit: any cut-off I picked would be arbitrary. I also do not compare day with month, so 30 in a Day control is accepted whatever the month is. The controls are filled in one at a time, and refusing a day because of a month that may be corrected next would be irritating.

The warning has to change too. Its present sentence says only digits are allowed, up to `max` places, which would be baffling after typing "13": the input satisfies both conditions and is still wiped. For month and day I add a clause giving 1 to 12 or 1 to 31. That clause also appears when a month is refused for containing a letter, which is harmless and tells the author everything at once. The year wording comes out exactly as before, and `ShowDateWarning` is private, so its extra parameter reaches nobody outside the class.

`IsDateControlTag`, which the cover-filling simulator uses to skip date controls, needs no change because the set of recognised tags is the same. A test should pin both edges of each range: 0, 1, 12 and 13 for months, 0, 1, 31 and 32 for days. It should also confirm that "08" survives, that an empty control is still accepted, and that a Year control treats "2024" and "20245" as it does now.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Exit of a date content control. If the text isn't pure digits within
-        /// the control's permitted length, pop a warning and wipe it.
+        /// the control's permitted length, or a month/day is outside 1–12 / 1–31,
+        /// pop a warning and wipe it.
         /// </summary>
         private static void OnDateControlExit(Microsoft.Office.Interop.Word.ContentControl control, ref bool cancel)
         {
@@ -320,10 +321,12 @@
                 // Month and Day keep the default of two digits; only a tag ending in Year allows
                 // four.
                 int max = 2;
+                // Largest permitted value; 0 means only the length is limited, as for years.
+                int highest = 0;
                 string label = "日期";
                 if (tag.EndsWith("Year", StringComparison.OrdinalIgnoreCase))  { max = 4; label = "年份"; }
-                else if (tag.EndsWith("Month", StringComparison.OrdinalIgnoreCase)) { label = "月份"; }
-                else if (tag.EndsWith("Day", StringComparison.OrdinalIgnoreCase))   { label = "日期"; }
+                else if (tag.EndsWith("Month", StringComparison.OrdinalIgnoreCase)) { highest = 12; label = "月份"; }
+                else if (tag.EndsWith("Day", StringComparison.OrdinalIgnoreCase))   { highest = 31; label = "日期"; }
 
                 // \r and \x07 are removed before trimming, so an unchanged empty control counts as
                 // empty and is accepted.
@@ -334,12 +337,20 @@
                 // Only ASCII 0 to 9 pass. "2024" is valid in a Year control, while "20245", "12a"
                 // or full-width digits are rejected.
                 foreach (char c in text) { if (c < '0' || c > '9') { allDigits = false; break; } }
-                if (allDigits && text.Length <= max) { return; }       // valid — leave it
+                if (allDigits && text.Length <= max)
+                {
+                    if (highest == 0) { return; }                      // valid — leave it
+
+                    // At most two ASCII digits reach this point, so Parse cannot fail. "08" is
+                    // accepted as 8, while "00" and a month of "13" are rejected.
+                    int value = int.Parse(text);
+                    if (value >= 1 && value <= highest) { return; }    // valid — leave it
+                }
 
                 // Setting cancel stops the exit from completing. The warning is shown before the
                 // text is cleared, so the dialog can quote the rejected input.
                 cancel = true;
-                ShowDateWarning(label, max, text);
+                ShowDateWarning(label, max, highest, text);
                 try { control.Range.Text = ""; }
                 catch (Exception exClear) { Diag.Log("静默忽略 [WordBridge.cs:7717 清空失败也不拦截作者修改]：" + exClear.Message); }
             }
@@ -360,16 +371,18 @@
         }
 
         /// <summary>
-        /// 日期格式提示框：说明只能输入数字及最大位数，提示已清空。
+        /// 日期格式提示框：说明只能输入数字及最大位数，月、日另说明取值范围，提示已清空。
         /// </summary>
-        private static void ShowDateWarning(string label, int max, string bad)
-        {
-            try
-            {
+        private static void ShowDateWarning(string label, int max, int highest, string bad)
+        {
+            try
+            {
+                // highest 为 0 表示不限取值（年份），此时不提范围。
+                string range = highest > 0 ? "，并且在 1 到 " + highest.ToString() + " 之间" : "";
                 // A failed dialog is only logged; the caller still cancels the exit and clears the
                 // text.
                 MessageBox.Show(
-                    "「" + label + "」只能输入数字，且不超过 " + max.ToString() + " 位。\n\n刚才输入的「" + bad + "」不合法，已清空，请重新输入。",
+                    "「" + label + "」只能输入数字，且不超过 " + max.ToString() + " 位" + range + "。\n\n刚才输入的「" + bad + "」不合法，已清空，请重新输入。",
                     "GBTHelper — 日期格式",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
